The workbook versions of Create Table and Create Pivot Table carry exactly the same display name in the designer as their counterparts that work through the Excel application. The neighbouring workbook activities, such as Append Range and Read Cell, have workbook names of their own. Someone choosing an activity cannot tell by name which of the two they are picking. These two should be named in the same style as the other workbook activities, in the language the resources supply. If a translation cannot support that, today's name is acceptable. All other activity names stay as they are.

The workbook group registers its names from keys that end in Workbook: AppendRangeWorkbook, GetTableRangeWorkbook, ReadCellWorkbook, ReadCellFormulaWorkbook. Two entries in the middle break that pattern. CreatePivotTable takes the plain CreatePivotTable key and CreateTable takes the plain CreateTable key. The comments beside them say that the first key is shared with ExcelCreatePivotTable, CreatePivotTableXv2 and CreatePivotTableX, and the second with ExcelCreateTable. A DisplayNameAttribute holds only the text it is given, so types fed from one key end up with one identical label. That is the whole cause.

The obvious remedy is a pair of new resource keys, CreateTableWorkbook and CreatePivotTableWorkbook. I have no sign that such properties exist, and referring to them before they do would not compile. Adding them also means new text in every language the resources cover. Appending an English word inline would avoid that, but this code takes all its names from resources, and a half-translated label would be worse than a duplicate one. Rewording the shared keys is no use either, because every type that reads them would be renamed together.

The resources already contain the wording I need, though. AppendRange and AppendRangeWorkbook are the same name in plain and workbook form, so the difference between them is the workbook marker in whatever language is active. ToWorkbookName takes the workbook text and puts the requested plain name where the plain Append Range text stands. Wherever a translation places the marker, before or after the name or in brackets, the two labels follow it. I use the append pair because its workbook entry sits directly above the two that need mending and its plain key is an ordinary activity name of the same kind.

Suppose the English texts are "Append Range", "Append Range Workbook" and "Create Table"; the real values still have to be checked in the resources. Today typeof(CreateTable) is registered as "Create Table", the same string its Excel counterpart gets from that key. With the new call, the sample contains "Append Range", the replacement yields "Create Table Workbook", and that is what the attribute stores. With "Create Pivot Table" as the plain text, the other entry becomes "Create Pivot Table Workbook" in the same way.

The weak point is a translation in which the workbook phrase inflects the plain one, or differs in casing, so that the plain text does not occur inside it. A blind Replace would then return the untouched sample, and the create table activity would be labelled as an append activity. That is worse than the present duplicate, so the method checks Contains first and otherwise returns the plain name, which is today's result. Contains and Replace with plain string arguments both compare ordinally, so the check and the substitution agree. An empty plain sample would make Replace throw, and a missing workbook sample would fail on the call to Contains. Both also fall back to the plain name, because a label should not stop registration.

The caller passes a builder to AddDisplayNames and nothing about that changes. The types registered and the order of the entries stay as they are, and so do the resource keys. Only the label text of these two types differs, so anything that searches for them by their displayed name will probably see the new wording. I leave the names shared among the other pivot table types alone, since the workbook style would be wrong for them.

Two comments stop being true and need care. The file header says that types sharing a key show the same name, and that each name comes from a single property. The summary on AddDisplayNames says each resource property is read once, yet the AppendRange pair is now read again for each of the two labels. All the reads still happen during registration, so the remark about when the text is fixed remains valid.

A test should build a table from the builder and check that CreateTable and ExcelCreateTable no longer share a DisplayName, and the same for CreatePivotTable and ExcelCreatePivotTable. It should also pin that the Excel side still equals the plain resource text. Running it under each supported UI culture would show which translations fall back, and those are the places where a dedicated key may be worth adding later.

@@ -1,11 +1,13 @@
 /*
  * Attaches a display name to each of a long list of Excel, workbook and CSV activity types, and to
  * some helper types used inside them, by recording attributes on an AttributeTableBuilder. Each
- * name comes from a property of a resource class rather than being written inline. AddDisplayNames
+ * name comes from properties of a resource class rather than being written inline; two workbook
+ * names are put together from more than one such property. AddDisplayNames
  * only adds entries to the builder it receives. Nothing reaches the workflow designer until a
  * table is created from that builder and registered with the metadata store, so this method has to
  * run before that table is built. Several resource keys are shared by more than one type, so those
- * types show the same name and change together.
+ * types change together. They also show the same name, unless one of them is a workbook type whose
+ * name goes through ToWorkbookName.
  */
 using System.Activities.Presentation.Metadata;
 using System.ComponentModel;
@@ -25,9 +27,9 @@
     {
         /// <summary>
         /// Uses nothing but the builder argument and static resource properties, so it depends on
-        /// no instance state of the designer metadata class. Each resource property is read once
-        /// here, when its attribute is constructed, so the text stored is whatever that property
-        /// returns at registration time.
+        /// no instance state of the designer metadata class. The resource properties are read
+        /// here, when each attribute is constructed, so the text stored is whatever they
+        /// return at registration time.
         /// </summary>
         private static void AddDisplayNames(AttributeTableBuilder builder)
         {
@@ -48,11 +50,11 @@
             builder.AddCustomAttributes(typeof(AppendRange), new DisplayNameAttribute(UiPath_Excel_Activities_Design.AppendRangeWorkbook));
             // The CreatePivotTable key is shared by four types: this one, ExcelCreatePivotTable,
             // CreatePivotTableXv2 and CreatePivotTableX. Changing that resource renames all four
-            // at once.
-            builder.AddCustomAttributes(typeof(CreatePivotTable), new DisplayNameAttribute(UiPath_Excel_Activities_Design.CreatePivotTable));
-            // CreateTable is also used by ExcelCreateTable further down, while CreateTableX has a
-            // key of its own.
-            builder.AddCustomAttributes(typeof(CreateTable), new DisplayNameAttribute(UiPath_Excel_Activities_Design.CreateTable));
+            // at once. Only this one is given the workbook wording, so that it can be told apart.
+            builder.AddCustomAttributes(typeof(CreatePivotTable), new DisplayNameAttribute(ToWorkbookName(UiPath_Excel_Activities_Design.CreatePivotTable)));
+            // CreateTable is also used by ExcelCreateTable further down, which shows the text as it
+            // stands, while CreateTableX has a key of its own.
+            builder.AddCustomAttributes(typeof(CreateTable), new DisplayNameAttribute(ToWorkbookName(UiPath_Excel_Activities_Design.CreateTable)));
             builder.AddCustomAttributes(typeof(GetTableRange), new DisplayNameAttribute(UiPath_Excel_Activities_Design.GetTableRangeWorkbook));
             builder.AddCustomAttributes(typeof(ReadCell), new DisplayNameAttribute(UiPath_Excel_Activities_Design.ReadCellWorkbook));
             builder.AddCustomAttributes(typeof(ReadCellFormula), new DisplayNameAttribute(UiPath_Excel_Activities_Design.ReadCellFormulaWorkbook));
@@ -220,5 +222,24 @@
             builder.AddDisplayName<GetSensitivityLabelX>(UiPath_Excel_Activities_Design.Activity_GetSensitivityLabelX_DisplayName);
             builder.AddDisplayName<AddSensitivityLabelX>(UiPath_Excel_Activities_Design.Activity_AddSensitivityLabelX_DisplayName);
         }
+
+        /// <summary>
+        /// Puts a plain activity name into the wording of the workbook activities. The wording is
+        /// taken from the AppendRange and AppendRangeWorkbook texts, so it follows the language of
+        /// the resources. Where a translation does not repeat the plain text inside the workbook
+        /// text, the plain name is returned unchanged.
+        /// </summary>
+        private static string ToWorkbookName(string plainName)
+        {
+            string plainSample = UiPath_Excel_Activities_Design.AppendRange;
+            string workbookSample = UiPath_Excel_Activities_Design.AppendRangeWorkbook;
+
+            if (string.IsNullOrEmpty(plainSample) || workbookSample == null || !workbookSample.Contains(plainSample))
+            {
+                return plainName;
+            }
+
+            return workbookSample.Replace(plainSample, plainName);
+        }
     }
 }
